When someone presses Save in the organization dialog with several required values empty, only the first is reported. They fill it in, save again, and are told about the next, so an existing record with name, type and state all blank takes three attempts to explain itself.

Save should name every missing required value in a single message, one per line, in the order name, type, state. State stays required only for existing records, a single missing value should read exactly as it does today, and nothing should be sent while anything is missing.

Save has two branches, one for a new organization and one for an existing one, and each runs its required checks as a chain of separate if statements. Every one of those ends in its own MessageBox and a return. The first empty value therefore hides all the later ones, and the user learns about them only by pressing Save again.

The update branch shows it best. Suppose NAME is an empty string, TYPE is two spaces and STATUS is null. Under the present lines the first press shows the required message for Lang.Name and returns. Once the name is filled in, the second press shows the one for Lang.Types, and the third the one for Lang.State. Only the fourth press reaches the request to /organization/update.

With the new lines the same input gives one message on the first press, made of three lines: the required text for Lang.Name, then Lang.Types, then Lang.State. The user corrects all three and the second press sends the request. Nothing is posted before that, because the branch returns as soon as the check reports something missing.

The cause is the shape of the checks, since a return inside each one leaves no moment at which all the answers are known. The check has to look at every required value first and decide afterwards. So I collect the texts in a list, show them joined by Environment.NewLine if the list has anything in it, and hand the caller a bool. Save keeps control of its own return that way.

I could gather the messages inside each branch and leave everything else alone. That would give both branches a list, a join and a longer run of ifs, and they already repeat the name and type checks word for word. A later change to the wording or the layout would have to be made twice. One CheckRequired method that takes the keys to test keeps the rule in a single place, and each branch only states which values it needs.

CheckRequired takes Data keys such as NAME and TYPE, so it needs a way from a key to the label shown to the user. I put that in a small static dictionary, RequiredLabels, beside the private fields. Its three entries are the pairs the present checks already use: NAME with Lang.Name, TYPE with Lang.Types and STATUS with Lang.State. No new language key is needed, which matters because an untranslated label would be worse than the behaviour I am replacing.

The order of the lines should follow the order in which the keys are passed, not the order of the dictionary, because enumeration order of a Dictionary is nothing to lean on. The method loops over its arguments and uses the dictionary only for lookup. Name comes before type and type before state, which is also the order of the present checks, so whoever fixes the fields from the top of the message meets them in the familiar sequence.

The difference between the branches has to survive. The add branch asks for NAME and TYPE only. The update branch asks for those and STATUS, and the comment saying that status is required only when updating stays next to that call. Testing STATUS for a new organization would be a real regression: the add branch does not check it today, so a new record without one would suddenly be refused.

The present checks read param.name and its neighbours, whereas the new one reads Data again. The values should agree, since the payload is filled from the same keys through Converter.Convert just before the check, and nothing in between changes them. I still leave the payload construction ahead of the check. A key that is absent from Data then fails while the payload is being built, as it does now, and not at some new point halfway through validation.

A case with one gap must look unchanged. Take a new organization with NAME set to North and TYPE left as two spaces. Today the name check passes and the type check shows the required text for Lang.Types. In the new version the list holds exactly that one string, and joining a single element adds no separator, so the box shows the same text with no trailing blank line. I keep IsNullOrWhiteSpace as the test, so spaces still count as empty.

With the checks reduced to a call, what remains of each branch is a second duplicated piece: serialize, post, compare Status with success, show a text, set DialogResult. The two copies differ only in the url and the two language keys. Since I am rewriting this stretch anyway, I move it into Submit, which takes those three as arguments together with the window and the payload. Each branch then reads as what it sends, what it requires and where it goes.

The payloads themselves stay as separate anonymous objects, because the update one carries an id and a status and I do not want to alter what the server receives. Submit accepts the payload as object, and Json.NET serializes by runtime type, so the JSON has the same members under the same names. The post keeps its int? type argument and alert: true. Success still shows its message before DialogResult is set to true, and failure still shows its message and leaves the dialog open.

Exceptions need a moment's thought, since code is moving out of the body of Save. Both helpers are called from inside its try, so anything thrown while converting a value, serializing or posting still arrives at the same catch. Neither helper gets a catch of its own, which would risk telling the user twice. Both are private, so Save keeps its signature and SaveCommand needs no attention; I only extend the comments at the top of the file and on Save to say that missing values are reported together.

Tests should pin the message content: for an existing record with all three values blank, three lines in the order name, type, state; for a new one with both blank, two lines and no mention of state. A single gap should give the bare text it gives today, and in none of these cases may a request go out. MessageBox and DataRequest are called statically, so automating this probably needs a seam that I do not want to introduce here, and a manual pass through both modes of the dialog is the realistic check for now.

@@ -2,7 +2,8 @@
  * Edit dialog for one row of t_organization, with a role picker beside it. Query loads the row for
  * Id into the Data dictionary that the view binds to. Save reads the edited values back from Data
  * and posts them to "/organization/add" when Data's ID is null, or to "/organization/update"
- * otherwise. Either way it closes the dialog with DialogResult true on success. SelectRole fills
+ * otherwise. Either way it closes the dialog with DialogResult true on success. When required
+ * values are empty, Save sends nothing and names all of them in one message. SelectRole fills
  * RoleName and RoleId from a SelectRoleWindow, and Visibility follows whether Id is set.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +26,16 @@
         private string _roleName;
         private string _roleId;
         private Dictionary<string, dynamic> _data;
+
+        /// <summary>
+        /// Language key of the label for each Data key that Save can require.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredLabels = new Dictionary<string, string>
+        {
+            { "NAME", "Lang.Name" },
+            { "TYPE", "Lang.Types" },
+            { "STATUS", "Lang.State" }
+        };
 
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
@@ -144,6 +155,7 @@
         }
         /// <summary>
         /// 保存
+        /// All missing required values are reported together, and nothing is posted until they are filled.
         /// </summary>
         /// <param name="win"></param>
         public void Save(Window win)
@@ -173,28 +185,11 @@
 
                     };
                     // Name and type are required before any request is sent.
-                    if (string.IsNullOrWhiteSpace(param.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
+                    if (!CheckRequired("NAME", "TYPE"))
+                    {
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(param.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Types"));
-                        return;
-                    }
-                    var json = JsonConvert.SerializeObject(param);
-                    var result = DataRequest.Post<int?>("/organization/add", json, alert: true);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddSuccess"));
-                        // Setting DialogResult closes the dialog and tells the caller to refresh.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed"));
-                    }
+                    Submit(win, "/organization/add", param, "Lang.AddSuccess", "Lang.AddFailed");
                 }
                 else//update
                 {
@@ -210,38 +205,60 @@
                         status = Converter.Convert<string>(Data["STATUS"]),
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
-                    if (string.IsNullOrWhiteSpace(param.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
+                    // Status is required only when updating.
+                    if (!CheckRequired("NAME", "TYPE", "STATUS"))
+                    {
                         return;
                     }
-                    if (string.IsNullOrWhiteSpace(param.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Types"));
-                        return;
-                    }
-                    // Status is required only when updating.
-                    if (string.IsNullOrWhiteSpace(param.status))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.State"));
-                        return;
-                    }
-                    var json = JsonConvert.SerializeObject(param);
-                    var result = DataRequest.Post<int?>("/organization/update", json, alert: true);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed"));
-                    }
+                    Submit(win, "/organization/update", param, "Lang.UpdateSuccess", "Lang.UpdateFailed");
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values under the given Data keys and names every empty one in a single
+        /// message, one per line, in the order given. Returns false when any is empty.
+        /// </summary>
+        private bool CheckRequired(params string[] keys)
+        {
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                string value = Converter.Convert<string>(Data[key]);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(Language.Get("Lang.Validate.Required", RequiredLabels[key]));
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, missing));
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the payload and shows the outcome. Success closes the dialog; failure leaves it
+        /// open. Exceptions are left to the caller.
+        /// </summary>
+        private void Submit(Window win, string url, object payload, string successKey, string failureKey)
+        {
+            var json = JsonConvert.SerializeObject(payload);
+            var result = DataRequest.Post<int?>(url, json, alert: true);
+            if (result.Status == "success")
+            {
+                MessageBox.Show(Language.Get(successKey));
+                // Setting DialogResult closes the dialog and tells the caller to refresh.
+                win.DialogResult = true;
+            }
+            else
+            {
+                MessageBox.Show(Language.Get(failureKey));
             }
         }
 
